The table options can keep a choice the player can no longer see. When the auto-drop toggle is hidden (auto drop switched off, or a "BT" sub type), it stays checked. When do-not-deal is hidden for "BT", "101" or "201" games, or drop-and-go is hidden, a choice already made on that toggle stays selected. The table settings keep saying "1" for an option the player cannot see or undo, and it comes back checked when shown again. Whenever an option is hidden while chosen, it should be cleared, with the exclusive choice falling back to None, and the corrected settings sent.

Today `autoDropEnable` only decides visibility. It shows `autoDrop` and hides `drop` for `enable`, or the reverse. A sub type containing "BT" then hides `autoDrop`, `drop` and `doNotDeal`. "101" and "201" hide only `doNotDeal`. Nothing looks at whether the hidden toggle was checked. `showDropNGo` behaves the same way: it calls `dropNGo.SetActive(enable)` and nothing else. The `data` object keeps whatever the last `dropGameToggler` or `autoDropChange` wrote.

So a "1" for DROP_AND_GO, DO_NOT_DEAL_NEXT_GAME or IS_AUTO_DROP survives the control being hidden. Every later `updateTableSetting(data)` keeps sending it.

Take the first example: the player picks drop-and-go, then `showDropNGo(false)` is called. Today `data` still holds DROP_AND_GO "1" and nothing is sent. The server keeps treating the player as drop-and-go, and the player has no visible way to change that.

Auto drop has the same gap. `GameBoardView` calls `autoDropChange(false)` directly, which writes IS_AUTO_DROP "0" and sends. The `autoDrop` toggle itself stays checked, though. The next `autoDropEnable(true)` shows a checked box while the settings say "0". If that direct call happens after `autoDropEnable(false)`, or not at all, the settings keep "1" until then.

I want one rule in this class: whenever a control is hidden while chosen, it is cleared. Callers should not have to remember it.

I split the clearing into two private helpers because the two kinds of option differ. Auto drop is a free-standing toggle with its own listener. Drop-and-go and do-not-deal are exclusive choices whose data is written only through `dropGameToggler`.

For the exclusive choices, I fall back to None by setting `none.isOn = true`. That is exactly what `resetOptions` already does, so it probably reaches `dropGameToggler` through the `BetterToggleGroup` in the same way. That path writes both keys as "0", hides None again and sends once. I make `none` active first. It is normally already active whenever another choice is on, because `dropGameToggler` reactivates it. Still, an active toggle is what a toggle group reacts to. Before choosing None, I switch the hidden toggle off explicitly. An inactive toggle has probably left its group, so the group could not switch it off. Without this, the toggle would reappear checked next to None.

I considered writing "0" into `data` directly and calling `updateTableSetting` myself. That would bypass the None bookkeeping in `dropGameToggler`, and could send twice once the group also reacts. Going through None keeps a single path for choice changes.

For auto drop, a plain `autoDrop.isOn = false` fires `autoDropChange` through the listener added in `Start`. That would send every time. In the common case that is a duplicate, because `GameBoardView` also calls `autoDropChange(false)`. So the helper removes that listener, unchecks the toggle, and adds the listener back. It then calls `autoDropChange(false)` only if `data` still holds IS_AUTO_DROP "1". `GetUtfString` is the read side of the `PutUtfString` calls this class already makes. Nothing new is sent when the settings were already right.

Second example: auto drop is checked, data says "1", and `autoDropEnable(false)` runs in an ordinary game. Today the toggle is hidden but still checked, and data still says "1". After the change, the toggle is unchecked and `autoDropChange(false)` writes "0" and sends. A following `autoDropChange(false)` from the caller sends the same values again, as it already does today.

In `autoDropEnable`, I read `gameSubType` once instead of three times. I compute the "BT" test once and fold it into the `SetActive` calls: `enable && !bt` for `autoDrop` and `!enable && !bt` for `drop`. That gives the same visibility for every sub type as the current two-step version. `doNotDeal` is still only ever hidden here, never shown, under the same "BT", "101" and "201" conditions. I keep the `Debug.Log` line unchanged.

After the visibility is settled, I call the auto-drop helper if `autoDrop` ended up inactive, then the choice helper. The choice helper itself checks `activeSelf` and `isOn` of `dropNGo` and `doNotDeal`. It does nothing when neither hidden toggle is chosen, so calling it unconditionally is safe. `showDropNGo` calls the choice helper only when hiding.

There are a few edge cases. `dropNGo` is a GameObject, so I fetch its `Toggle` and tolerate it missing. If `data` is still null because `Start` has not run, `dropGameToggler` and the auto-drop helper already skip sending. `autoDropEnable` still needs `Start` for `gameController`, as its summary says. I leave `showMenus(false)` alone: it hides the whole group, the individual toggles keep their own active state, and `GameBoardView` pairs it with `resetOptions` anyway. I extend the header comment and the `autoDropEnable` summary to describe the clearing.

The tests should pin this down. First: choosing "DropNGo" and then calling `showDropNGo(false)` leaves `none.isOn` true, the DropNGo toggle off, and DROP_AND_GO "0". Second: a checked `autoDrop` followed by `autoDropEnable(false)` ends with the toggle unchecked and IS_AUTO_DROP "0", sent exactly once. Third: "NotDealNextGame" chosen in a "101" game falls back to None after `autoDropEnable(true)`. Fourth: hiding a control that was not chosen sends nothing.

@@ -3,6 +3,8 @@
  * SFSObject of "0"/"1" strings built in Start, and sends the whole object to
  * GameBoardController.updateTableSetting whenever any option changes. Drop-and-go, do-not-deal and
  * None are exclusive choices in a BetterToggleGroup, while auto drop is a separate toggle.
+ * An option that is hidden while chosen is cleared (auto drop is unchecked, the exclusive choice
+ * falls back to None) so the table settings never hold a choice the player cannot see or undo.
  */
 using System;
 using UnityEngine;
@@ -39,25 +41,27 @@
 
 	/// <summary>
 	/// Needs Start to have run so gameController is set; when enabled, the auto-drop toggle takes
-	/// the place of the drop control.
+	/// the place of the drop control. An auto drop or do-not-deal choice that ends up hidden is
+	/// cleared and the corrected settings are sent.
 	/// </summary>
 	public void autoDropEnable(Boolean enable)
 	{
-		autoDrop.gameObject.SetActive(enable);
-		drop.SetActive(!enable);
+		// Sub types containing "BT" hide all three controls; "101" and "201" keep the drop
+		// controls but hide do-not-deal.
+		string gameSubType = gameController.getGameRecord().gameSubType;
+		Boolean bt = gameSubType.Contains("BT");
+		autoDrop.gameObject.SetActive(enable && !bt);
+		drop.SetActive(!enable && !bt);
         Debug.Log("gameController=" + gameController + "   GameRecord=" + gameController);
-        // Sub types containing "BT" hide all three controls; "101" and "201" keep the drop
-        // controls but hide do-not-deal.
-        if (gameController.getGameRecord().gameSubType.Contains("BT"))
-        {
-            autoDrop.gameObject.SetActive(false);
-            drop.SetActive(false);
-            doNotDeal.gameObject.SetActive(false);
-        }
-        else if (gameController.getGameRecord().gameSubType.Equals("101") || gameController.getGameRecord().gameSubType.Equals("201"))
-        {
-            doNotDeal.gameObject.SetActive(false);
-        }
+		if (bt || gameSubType.Equals("101") || gameSubType.Equals("201"))
+		{
+			doNotDeal.gameObject.SetActive(false);
+		}
+		if (!autoDrop.gameObject.activeSelf)
+		{
+			clearAutoDrop();
+		}
+		clearHiddenChoice();
 	}
 
 	void dropGameToggler(Toggle newActive)
@@ -91,9 +95,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Unchecks the hidden auto-drop toggle without going through its listener, then makes sure
+	/// the settings say IS_AUTO_DROP "0", sending them only if they still said "1".
+	/// </summary>
+	void clearAutoDrop()
+	{
+		if (autoDrop.isOn)
+		{
+			autoDrop.onValueChanged.RemoveListener(autoDropChange);
+			autoDrop.isOn = false;
+			autoDrop.onValueChanged.AddListener(autoDropChange);
+		}
+		if (data != null && data.GetUtfString("IS_AUTO_DROP") == "1")
+		{
+			autoDropChange(false);
+		}
+	}
+
+	/// <summary>
+	/// Falls back to None when the chosen drop-and-go or do-not-deal toggle has been hidden, so a
+	/// choice the player can no longer see or undo is not kept in the table settings.
+	/// </summary>
+	void clearHiddenChoice()
+	{
+		Toggle dropNGoToggle = dropNGo.GetComponent<Toggle>();
+		Boolean dropNGoHidden = dropNGoToggle != null && dropNGoToggle.isOn && !dropNGo.activeSelf;
+		Boolean doNotDealHidden = doNotDeal.isOn && !doNotDeal.gameObject.activeSelf;
+		if (!dropNGoHidden && !doNotDealHidden)
+		{
+			return;
+		}
+		// A hidden toggle may no longer be switched off by its group, so switch it off here
+		// before choosing None, which sends both choices as "0" through dropGameToggler.
+		if (dropNGoHidden)
+		{
+			dropNGoToggle.isOn = false;
+		}
+		if (doNotDealHidden)
+		{
+			doNotDeal.isOn = false;
+		}
+		none.gameObject.SetActive(true);
+		none.isOn = true;
+	}
+
 	public void showDropNGo(Boolean enable)
 	{
 			dropNGo.SetActive(enable);
+			if (!enable)
+			{
+				clearHiddenChoice();
+			}
 	}
 
 	public void resetOptions()
